The downloader gives up far too easily. If an attempt receives no data at all, for example because the network is briefly down, DNS fails or the server answers with a 503, the download is reported as failed at once. This is true even for a resume after hours of progress. Only attempts that received some bytes are retried.

Short outages should be ridden out. The downloader should retry a few times with growing pauses before it reports an error. Errors that retrying cannot fix, such as a missing file (404), should still fail immediately.

Today each attempt resets `mustRetryDownload` to false, and the read loop sets it back to true once a byte has been written. When the attempt ends, the finally block checks three cases. A file that has reached `downloadFileSize` is a success. A file that is short but whose attempt wrote something gets a 20-second timer and a new attempt. Every other case completes with `error = true` unless `cancelled` is set. The third case therefore covers every attempt that never got a byte, whatever the reason was.

That is the weak spot. Connection failures show up as a WebException from `EndGetResponse` in the callback, before any body is read, so `mustRetryDownload` is still false. Take a book download that has already written 600,000 bytes before the line drops. The next attempt runs 20 seconds later. If the network is still down at that moment, the download ends as failed. Yet the file is kept in append mode precisely so that it can resume. A single unlucky attempt throws that away, and the book downloader has to start over or show an error.

What I want is a limited allowance of retries for attempts that received nothing. The allowance counts only consecutive empty attempts and is refilled as soon as data flows again. It should have a growing delay, so a dead network is not polled every 20 seconds for minutes. It must also recognise failures that no retry will fix, so that a wrong URL still fails promptly.

I considered simply widening the existing condition to "retry unless cancelled", but that loops forever on a 404 or a 416. I also considered adding an attempt counter checked inside `DownloadFile`. That method is public and is also the entry point the callers use, so putting policy there would mix the two roles. I keep the decision in the finally block, where the outcome of the attempt is already known. I add one counter, `retriesWithoutProgress`, which does not reset per attempt. The read loop clears it next to where it sets `mustRetryDownload`. The counter is not touched in `DownloadFile`, because the timer calls that method for every retry and the count has to survive across those calls. Each download in the program uses a fresh FileDownloader instance, so the counter starts at zero for every file.

For the permanent cases I look at the exception in the existing catch block, after the logging, and store the result in a second per-attempt flag, `lastFailureIsPermanent`. `DownloadFile` resets it alongside `mustRetryDownload`. The classification is narrow. Only a WebException with status ProtocolError whose response is an HttpWebResponse with a 4xx code counts as permanent, except 408 and 429, which say "try later". Everything else stays transient: timeouts, connection failures, name resolution failures, 5xx answers, and IO exceptions from the stream or the file. Treating disk errors as transient means a full disk costs a few retries before failing. I accept that, because telling it apart from a network IO error reliably is not possible from the exception type alone.

The retry branch for attempts that made progress keeps its meaning. It comes first, and it does not look at the new flag or count. Because the loop just cleared the counter, the delay computed for it is the first delay of 20000 ms, as today. A permanent failure cannot coincide with progress anyway, since an HTTP status error arrives before any body bytes. The new branch comes second. It applies when the transfer is not cancelled, the failure is not permanent, and fewer than `maxRetriesWithoutProgress` (4) empty retries have been scheduled in a row. It increments the counter and schedules the next attempt. The final else branch is unchanged, so cancellation and exhausted retries complete exactly as before, with the same trace texts and `error` values.

The delay comes from a small helper. It starts at `firstRetryDelay` (20000 ms) and doubles once for each empty retry beyond the first, capped at `maxRetryDelay` (120000 ms). With the counter at 0 or 1 the delay is 20000. At 2 it is 40000, at 3 it is 80000, and at 4 the doubling to 160000 is capped to 120000. A connection that is dead from the start therefore sees attempts at 0, 20, 60, 140 and 260 seconds. The fifth empty attempt finds the counter at 4, which is not below 4, so the download completes with `error = true` after about four and a half minutes instead of immediately. If any of those attempts gets even one byte, the counter drops to 0 and the next break waits 20 seconds again.

The two scheduling branches share the timer setup, so I move it into a `ScheduleRetry(double delay)` method. The comment about `Elapsed` running on a thread-pool thread moves with it, because it is still true there. `OnTimedEvent` is untouched and still stops the timer on its first tick. It still checks `cancelled` before starting the next attempt, which now matters more. A cancel set during a long backoff is only noticed when the timer fires, up to two minutes later instead of at most 20 seconds. I keep the cap at two minutes partly for that reason. The book downloader sets `cancelled` and then waits for `DownloadCompleteEventHandler`, so a longer cap would make cancelling feel stuck.

The trace line for the progress case is built from the computed delay. Dividing 20000 by 1000 as a double prints "20", so the text stays "Book download retry in 20s : " followed by the URL. The empty-attempt case adds the count in the same line, such as "(2/4 without data)", so the log shows how close a download is to giving up.

Two examples make the difference concrete. First, a fresh download where the server is unreachable. `EndGetResponse` throws a WebException with status ConnectFailure, which is not ProtocolError, so the failure is transient. Today: `error = true` at once. With the change: four retries on the schedule above, then `error = true`. Second, a URL that answers 404. The WebException has status ProtocolError and code 404. Today: `error = true` at once. With the change: `lastFailureIsPermanent` is true, the second branch is skipped, and the result is `error = true` at once, same as today.

There is one more edge to check. When the server sends no Content-Length, `downloadFileSize` stays -1. A complete transfer then takes the progress branch, and the next ranged request lies past the end of the file. That request most likely returns 416, which is classified as permanent. The download therefore ends with an error as promptly as it does today, instead of spending four more retries. An attempt that ends cleanly with zero bytes, such as an empty 206, now counts as a transient empty attempt. It is retried rather than failed at once, and that is the intended leniency.

The comments need care. The header paragraph describes the retry rule and is now wrong, and so is the summary on `mustRetryDownload` that says a retry happens only after progress. Both get rewritten. The new fields and constants get summaries in the same style as the existing ones.

A test should pin down the delay helper for counters 0 through 4 (20000, 20000, 40000, 80000, 120000 ms). It should pin down the classification: 404 and 416 are permanent; 408, 429, 503, ConnectFailure and a plain IOException are not. It should also check that a byte written during an attempt resets the count, so a later outage gets the full allowance again.

@@ -2,7 +2,10 @@
  * Downloads one URL to a file over HTTP, resuming when the connection breaks. Each attempt opens
  * the file for append and asks for the range starting at its current length. The response is
  * streamed into the file, and progress is raised as a whole percentage. When an attempt ends short
- * but received some bytes, a one-shot 20-second timer starts a new attempt. Otherwise
+ * but received some bytes, a one-shot 20-second timer starts a new attempt. An attempt that
+ * received nothing, for example because the network is briefly down, is retried as well, with the
+ * delay doubling from 20 seconds up to two minutes, until four such retries in a row have come to
+ * nothing. An HTTP client error such as 404 or 416 is never retried. Otherwise
  * DownloadCompleteEventHandler fires once, with `error` set when the file is incomplete and the
  * transfer was not cancelled. Callers set `cancelled` to stop the loop.
  */
@@ -31,10 +34,32 @@
         private long downloadFileSize;
         private FileStream downloadFileStream;
         /// <summary>
-        /// Reset at the start of every attempt and set once that attempt writes a byte. A retry
-        /// happens only when the last attempt made progress.
+        /// Reset at the start of every attempt and set once that attempt writes a byte. An attempt
+        /// that made progress is always retried after the first retry delay.
         /// </summary>
         private bool mustRetryDownload;
+        /// <summary>
+        /// Number of retries scheduled in a row after attempts that wrote nothing. Cleared as soon
+        /// as an attempt writes a byte, and kept across the attempts of one download.
+        /// </summary>
+        private int retriesWithoutProgress;
+        /// <summary>
+        /// Reset at the start of every attempt and set when that attempt failed with an HTTP client
+        /// error that another request will not fix, such as 404 or 416.
+        /// </summary>
+        private bool lastFailureIsPermanent;
+
+        /// <summary>
+        /// How many retries in a row may follow attempts that received nothing before the download
+        /// is reported as failed.
+        /// </summary>
+        const int maxRetriesWithoutProgress = 4;
+        /// <summary>
+        /// Delay before a retry in milliseconds. Doubles for every further retry without progress,
+        /// up to maxRetryDelay.
+        /// </summary>
+        const double firstRetryDelay = 20000;
+        const double maxRetryDelay = 120000;
 
         public int progress;
         public bool error;
@@ -50,6 +75,7 @@
         public void DownloadFile()
         {
             this.mustRetryDownload = false;
+            this.lastFailureIsPermanent = false;
             // Append mode keeps the bytes of earlier attempts, which is what makes resuming
             // possible.
             this.downloadFileStream = new FileStream(this.downloadFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -93,6 +119,7 @@
                 while (!this.cancelled && (count = streamResponse.Read(streamRead, 0, streamRead.Length)) > 0)
                 {
                     this.mustRetryDownload = true;
+                    this.retriesWithoutProgress = 0;
                     this.downloadFileStream.Write(streamRead, 0, count);
 
                     // Measured against the total fixed by the first response: 300,000 of 1,200,000
@@ -134,6 +161,7 @@
                     errorMessage += "[7]" + e.InnerException.Data.ToString() + "\r\n";
                 }
                 Trace.Write(errorMessage);
+                this.lastFailureIsPermanent = IsPermanentFailure(e);
             }
             finally
             {
@@ -158,12 +186,18 @@
                 }
                 else if (this.mustRetryDownload && !this.cancelled)
                 {
-                    Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download retry in 20s : " + this.downloadUrl);
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retry
-                    // runs there.
-                    timer = new Timer(20000); //retry in 20s  
-                    timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-                    timer.Start();
+                    // The read loop cleared the count, so this is always the first retry delay.
+                    double retryDelay = GetRetryDelay();
+                    Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download retry in " + (retryDelay / 1000) + "s : " + this.downloadUrl);
+                    ScheduleRetry(retryDelay);
+                }
+                else if (!this.cancelled && !this.lastFailureIsPermanent && this.retriesWithoutProgress < maxRetriesWithoutProgress)
+                {
+                    // Nothing arrived, but the failure may pass: wait longer each time.
+                    this.retriesWithoutProgress++;
+                    double retryDelay = GetRetryDelay();
+                    Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download retry in " + (retryDelay / 1000) + "s (" + this.retriesWithoutProgress + "/" + maxRetriesWithoutProgress + " without data) : " + this.downloadUrl);
+                    ScheduleRetry(retryDelay);
                 }
                 else
                 {
@@ -197,5 +231,49 @@
             }
             DownloadFile();
         }
+
+        /// <summary>
+        /// Delay before the next attempt: firstRetryDelay after progress or after one empty
+        /// attempt, then doubled for each further empty attempt and capped at maxRetryDelay.
+        /// </summary>
+        private double GetRetryDelay()
+        {
+            double delay = firstRetryDelay;
+            for (int i = 1; i < this.retriesWithoutProgress; i++)
+            {
+                delay = Math.Min(delay * 2, maxRetryDelay);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// True for HTTP client errors that repeating the request will not fix. Request timeouts
+        /// and rate limiting may pass, and anything that is not an HTTP status is treated as
+        /// transient.
+        /// </summary>
+        private static bool IsPermanentFailure(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return false;
+            }
+            int statusCode = (int)errorResponse.StatusCode;
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+        }
+
+        private void ScheduleRetry(double delay)
+        {
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retry
+            // runs there.
+            this.timer = new Timer(delay);
+            this.timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+            this.timer.Start();
+        }
     }
 }
